On levels where planting is turned off, the loss check still waits for the player to run out of seeds. A level whose trees are all lost never ends while seeds remain, even though those seeds can never be planted. A level without planting should be lost once its trees are all lost. A level without planting that has no trees at all should not count as lost.

Today `Update` marks the level lost when `AllTreesLost()` is true and `player.AvailableSeeds()` is false. `AllTreesLost` returns true as soon as no tree in `GameState.Instance.trees` is still alive. That includes the case where there is no tree at all. The seed check ignores `canPlant` entirely, so seeds count as a way back even when the level forbids planting.

Take a level with `canPlant` false, two trees that are both lost, and a player holding one seed. Today `AvailableSeeds()` is true, so `lostLevel` is never set and the player is stuck with no outcome. Under the new lines the seed only counts if `canPlant` is true, so the level is lost. The opposite case is a level with `canPlant` false, no trees, and no seeds. Today the empty loop makes `AllTreesLost` true and the level is lost on its first frame. Once the seed check respects `canPlant`, that vacuous case would hit every such level, seeds or not. So `AllTreesLost` should report true for an empty level only when planting is allowed. When planting is allowed, an empty level with no seeds is still lost, exactly as now.

I keep the seed rule in a small helper next to `AllTreesLost` rather than adding `canPlant` inline, so the loss condition reads as "trees gone and nothing left to plant". Nothing outside the class changes. `lostLevel` stays the public flag that `GameState` reads, and the win branch is untouched. `AllTreesLost` tracks whether it saw any tree with a local flag instead of asking the collection for a count, so it relies only on the `foreach` the code already uses. The class summary says the level is lost with no seed left to plant, so it needs rewording to cover levels without planting.

A test should pin down four cases. First, `canPlant` false with every tree lost and seeds in hand gives a loss. Second, `canPlant` false with no trees never gives a loss. Third, `canPlant` true with no trees and no seeds still gives a loss. Fourth, `canPlant` true with lost trees and a seed left does not give a loss.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One level's settings and outcome: won once the player's fruit score reaches the goal, lost once
-/// every tree is lost with no seed left to plant.
+/// every tree is lost with no seed left to plant (on levels without planting, once every tree there is lost).
 /// </summary>
 public class LevelState : LittleMissBehaviour
 {
@@ -62,7 +62,7 @@
 		{
 			StartCoroutine(WinLevel());
 		}
-		else if (AllTreesLost() && !player.AvailableSeeds())
+		else if (AllTreesLost() && !CanStillPlant(player))
 		{
 			lostLevel = true;
 		}
@@ -70,14 +70,23 @@
 
 	bool AllTreesLost()
 	{
+		bool anyTree = false;
 		foreach (Tree tree in GameState.Instance.trees)
 		{
 			if (!tree.IsTreeLost())
 			{
 				return false;
 			}
+			anyTree = true;
 		}
-		return true;
+		// Without planting, a level that has no tree has nothing to lose.
+		return anyTree || canPlant;
+	}
+
+	bool CanStillPlant(Player player)
+	{
+		// Seeds only count when this level lets the player plant them.
+		return canPlant && player.AvailableSeeds();
 	}
 
 	IEnumerator WinLevel()
